The date and number operator checks repeat the same comparison between the row value and the filter value in every operator branch. That is six copies of the comparison direction per helper to keep in step. Each helper should work out the comparison once and have every operator read that single result. Match results must stay exactly the same.

IsDateMatch and IsDecimalMatch each switch on this.filter.Operation. Every case calls value2.CompareTo(value1) again and tests the result against zero: == 0 for EqualTo and OneOf, != 0 for NotEqualTo, then > 0, >= 0, < 0 and <= 0. The orientation matters. value2 is the row value and value1 is the filter value, and it is written out six times in each method. If someone later swaps the arguments in one branch, the mistake is easy to miss and would silently invert that one operator. The comparison itself does not depend on the operator, so nothing forces it to sit inside each case.

I compute int compare = value2.CompareTo(value1) once, before the switch, and each case tests compare. I keep the existing if/return/break shape so the cases still read like the rest of the file. I am not merging the two methods into one generic helper yet. That would also touch the call sites in IsMatch, and it is a larger step better done on its own. I also leave IsTextMatch alone for now. Its arguments run the other way, with value1 as the row value, and it uses culture-sensitive String.Compare. Mixing it into the same change would blur which orientation each helper uses.

Edge cases are few. CompareTo on DateTime and decimal has no side effects, so evaluating it even for an operator with no case (Between, for example) changes nothing. That path still falls through to return false. Decimal comparison ignores scale, so 10 and 10.0 give compare 0 as before. The summary comments stay true, including "value2 as the row value and value1 as the filter value".

Two examples show the results are unchanged. With GreaterThan, row date 2024-03-05 and filter date 2024-03-01, the old code evaluates value2.CompareTo(value1) as 1 inside the case and returns true. The new code sets compare to 1 and returns true. With NotEqualTo, row 10 and filter 10.0, both versions get 0 and return false. A test should run every operator against a lower, equal and higher row value for both types and check the same truth table as before.

@@ -314,12 +314,13 @@
 		/// </summary>
 		private bool IsDateMatch(DateTime value1, DateTime value2)
 		{
+			int compare = value2.CompareTo(value1);
 			switch (this.filter.Operation)
 			{
 				case wrFilterOperator.EqualTo:
 				case wrFilterOperator.OneOf:
 				{
-					if (value2.CompareTo(value1) == 0)
+					if (compare == 0)
 					{
 						return true;
 					}
@@ -327,7 +328,7 @@
 				}
 				case wrFilterOperator.NotEqualTo:
 				{
-					if (value2.CompareTo(value1) != 0)
+					if (compare != 0)
 					{
 						return true;
 					}
@@ -335,7 +336,7 @@
 				}
 				case wrFilterOperator.GreaterThan:
 				{
-					if (value2.CompareTo(value1) > 0)
+					if (compare > 0)
 					{
 						return true;
 					}
@@ -343,7 +344,7 @@
 				}
 				case wrFilterOperator.GreaterThanOrEqualTo:
 				{
-					if (value2.CompareTo(value1) >= 0)
+					if (compare >= 0)
 					{
 						return true;
 					}
@@ -351,7 +352,7 @@
 				}
 				case wrFilterOperator.LessThan:
 				{
-					if (value2.CompareTo(value1) < 0)
+					if (compare < 0)
 					{
 						return true;
 					}
@@ -359,7 +360,7 @@
 				}
 				case wrFilterOperator.LessThanOrEqualTo:
 				{
-					if (value2.CompareTo(value1) <= 0)
+					if (compare <= 0)
 					{
 						return true;
 					}
@@ -376,12 +377,13 @@
 		/// </summary>
 		private bool IsDecimalMatch(decimal value1, decimal value2)
 		{
+			int compare = value2.CompareTo(value1);
 			switch (this.filter.Operation)
 			{
 				case wrFilterOperator.EqualTo:
 				case wrFilterOperator.OneOf:
 				{
-					if (value2.CompareTo(value1) == 0)
+					if (compare == 0)
 					{
 						return true;
 					}
@@ -389,7 +391,7 @@
 				}
 				case wrFilterOperator.NotEqualTo:
 				{
-					if (value2.CompareTo(value1) != 0)
+					if (compare != 0)
 					{
 						return true;
 					}
@@ -397,7 +399,7 @@
 				}
 				case wrFilterOperator.GreaterThan:
 				{
-					if (value2.CompareTo(value1) > 0)
+					if (compare > 0)
 					{
 						return true;
 					}
@@ -405,7 +407,7 @@
 				}
 				case wrFilterOperator.GreaterThanOrEqualTo:
 				{
-					if (value2.CompareTo(value1) >= 0)
+					if (compare >= 0)
 					{
 						return true;
 					}
@@ -413,7 +415,7 @@
 				}
 				case wrFilterOperator.LessThan:
 				{
-					if (value2.CompareTo(value1) < 0)
+					if (compare < 0)
 					{
 						return true;
 					}
@@ -421,7 +423,7 @@
 				}
 				case wrFilterOperator.LessThanOrEqualTo:
 				{
-					if (value2.CompareTo(value1) <= 0)
+					if (compare <= 0)
 					{
 						return true;
 					}
